The connect log is meant to show each connection at most once per frame, but the repeat check only remembers the most recent connection. When two peers connect in the same frame and their callbacks interleave, the same connection is logged again each time the ids alternate. That makes the direct/relay log hard to trust exactly when several players join together. Each connection should be logged once in a frame, whatever the callback order, and again if it turns up in a later frame. Connection id 0 in frame 0 should not be swallowed on its first call either.

The summary on the two static fields says they exist so that ConnectedPostfix can suppress repeat log lines for the same connection within one frame. What they hold is narrower than that: one id and one frame, overwritten each time a line is logged. The condition in ConnectedPostfix lets a call through when either the id or the frame differs from that single pair. So it really asks whether this is the same connection as the last one logged, not whether this connection has already been logged in this frame.

The two questions have the same answer as long as repeats arrive back to back. They part once a second connection comes in between. Take calls for ids 5, 6 and 5, all in frame 100. The first stores 5 and 100 and logs. The second sees 6 against 5, so it stores 6 and logs. The third sees 5 against 6, so it logs 5 a second time. The comment above the condition even admits it: alternating ids in one frame each log. A longer run such as 5, 6, 5, 6 gives four lines for two connections.

Repeated calls for one connection probably come from more than one listener receiving the same event, since otherwise there would be little reason for the check. Whether Bolt finishes all listeners for one connection before it starts the next is something I would still have to check, but the log should not depend on that order. The summary promises a result per connection, and the code should keep that promise for any interleaving.

What the check needs is the set of ids already logged in the current frame. I keep the frame number and replace the single id with a HashSet of uint, the type the id field already has. When a call arrives in a different frame from the stored one, the set is emptied and the new frame is stored. Then the id is added, and the result of Add says whether this is its first appearance. With 5, 6, 5 in frame 100, Add returns true, true, false, so 5 and 6 each get one line. A call for 5 in frame 101 clears the set first and logs again, as it does today.

I considered a dictionary from id to the last frame in which it was logged. It would give the same answers, but it would keep an entry for every connection id of the whole session unless something pruned it. The set only ever holds the ids from one frame, so it stays small and needs no separate cleanup. Dropping the frame altogether and logging each id once per session would be simpler still, but it would silence a later connect that carries an id seen before, and the present behaviour deliberately logs the same id again in a new frame.

There is a smaller flaw in the same condition. Both fields start at zero, so a first call with id 0 in frame 0 matches the defaults and is skipped although nothing has been logged yet. That is unlikely in practice, but an empty set has no such false match: the stored frame is already 0, nothing is cleared, and Add(0) returns true. No sentinel value is needed for the frame field.

I put the bookkeeping in a small private method that takes the id and returns whether to log, so the condition in ConnectedPostfix reads as one question. The id is still recorded before the text is built, as it is now, so the order of marking and logging does not move. The null check ahead of it stays where it is. The set is not locked; the old fields were not guarded either, and the hook probably runs only on Unity's main thread. The field summary and the example comment both describe the single pair, so they have to change with the code. Other files call ApplyPatches and GetConnectionTypeLabel, and neither signature is affected.

A test should pin down the interleaved case first: 5, 6, 5 in one frame yields exactly two lines, one per id. Next to it belong a back-to-back repeat such as 5, 5, which yields one line both before and after, and 5 in frame 100 followed by 5 in frame 101, which yields two. A first call for id 0 in frame 0 yielding one line covers the default values. Since the frame comes from Time.frameCount, such a test probably has to run inside Unity.

@@ -8,6 +8,7 @@
  * GetConnectionTypeLabel gives a short tag for the same distinction.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Photon.Bolt;
@@ -22,10 +23,11 @@
     internal static class PhotonP2PPatches
     {
         /// <summary>
-        /// Id and frame of the last logged connection, used by ConnectedPostfix to suppress repeat
-        /// log lines for the same connection within one frame.
-        /// </summary>
-        private static uint _loggedConnectId;
+        /// Ids of all connections logged in the frame _loggedConnectFrame, used by
+        /// ConnectedPostfix to suppress repeat log lines for the same connection within one
+        /// frame, in whatever order the calls arrive.
+        /// </summary>
+        private static readonly HashSet<uint> _loggedConnectIds = new HashSet<uint>();
         private static int _loggedConnectFrame;
 
         public static void ApplyPatches()
@@ -164,14 +166,10 @@
             {
                 return;
             }
-            var frame = Time.frameCount;
-            // Example: connection 5 in frame 100 logs; a second call for 5 in frame 100 is
-            // skipped; 5 in frame 101 or 6 in frame 100 logs again. Only the latest pair is kept,
-            // so alternating ids in one frame each log.
-            if (_loggedConnectId != connection.ConnectionId || _loggedConnectFrame != frame)
-            {
-                _loggedConnectId = connection.ConnectionId;
-                _loggedConnectFrame = frame;
+            // Example: calls for connections 5, 6, 5 in frame 100 log 5 and 6 once each; the
+            // second call for 5 is skipped. 5 in frame 101 logs again.
+            if (MarkConnectLogged(connection.ConnectionId))
+            {
                 // P2P and Relay get localized text through ModL10n.T; any other enum value is
                 // printed by its name.
                 var kind = connection.ConnectionType == UdpConnectionType.P2P
@@ -206,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Records the connection as logged in the current frame. Returns true on the first call
+        /// for an id in a frame and false on every repeat in that frame.
+        /// </summary>
+        private static bool MarkConnectLogged(uint connectionId)
+        {
+            var frame = Time.frameCount;
+            if (_loggedConnectFrame != frame)
+            {
+                // Ids from an earlier frame no longer matter, so the set never outgrows the
+                // connections of a single frame.
+                _loggedConnectFrame = frame;
+                _loggedConnectIds.Clear();
+            }
+            return _loggedConnectIds.Add(connectionId);
+        }
+
         private static void ForcePunchOnPlatform(object platform)
         {
             if (platform == null)
